The test for a package's ReqIF export draws a single relation, and both its ends lie in the exported package. An export that also wrote relations reaching outside the package, or ones between requirements elsewhere in the project, would still pass, although the test's summary promises only relations drawn between the package's requirements, each with both ends. Please cover relations that leave the package, enter it or pass it by, as well as a package with no relations. A relation with a missing end is useless to whoever receives the file. The current check must stay. The test may be renamed to match.

The summary above the export test makes a precise promise: the file holds the package's requirements and the 派生需求 relations drawn between them, each relation with both its ends. The body only tries the easy half of it. It creates one derive relation, from `requirements[1]` to `requirements[0]`, and then asserts that exactly one model in the file is not a requirement and that its type and ends match.

The trouble is that this model offers nothing to leave out. The only relation in sight is one that belongs in the file, so an export that selects carefully and an export that writes every relation it finds give the same result. The words "between them" in the summary are never put to the test.

The comment beside the relation says why this matters here. A line drawn on a diagram is owned by the project's root, not by the package. The export therefore cannot find relations by walking the package's own children; it probably looks at relations more widely and decides by their ends. That decision is where a mistake is likely: checking only the source, checking only the target, or checking neither.

Take the relation as it stands, with the source at `requirements[1]` and the target at `requirements[0]`. An export that keeps a relation whenever its source is in the package passes, one that looks only at the target passes, and one with no filter passes too. Now add a relation from `requirements[2]` to a requirement in another package. The source-only export writes two relations, and the second one's `TargetId` names a requirement that is not in the file. The new assertions fail on exactly that identifier.

So the useful edge cases come from where the ends lie. One end can be outside at the target, one end can be outside at the source, or both ends can be outside while the relation still hangs under the same root. Beside those stands the empty case, a package whose requirements have no relation at all, where the file should hold requirements and nothing else. I describe these with a small flags enum, `DrawnRelations`, so each case reads as the set of relations drawn in the project.

I turn the existing test into a theory instead of writing a second test next to it. Signing in, building the window and invoking the tree's menu entry are the same for every case, and a copy of all that would soon drift from the first. With a parameter, the original situation stays as the `Inside` case, and its check on type, source and target keeps its exact form.

The alternative was to put all the stray relations into one model and keep a single fact. It would run faster, but a failure would not say which direction went wrong, and the case without any proper relation could not be expressed at all. The six cases cost more running time, since each one starts the stand-in server and loads a project. I accept that for failures that name their own cause.

The combinations are chosen so that one flaw does not hide another. `Inside` is paired in turn with `Outgoing`, `Incoming` and `Elsewhere`, so each stray is tried alone beside a proper relation. One further case draws all three strays with no inner relation, where the expected number of relations is zero. That catches an export that falls back to writing everything when nothing qualifies.

The strays need somewhere to end, so the project gets a second package with two requirements of its own. All of them go into the tree together with the exported package, as a user's project would show them. The outgoing relation starts at the third requirement of the exported package, which the inner relation does not touch. Every stray is owned by the root, like the inner one, so that ownership does not give the export an easy hint.

A test about things being left out can pass for the wrong reason if those things never existed. After each stray is created I therefore compare its `SourceId` and `TargetId` with the intended requirements. If the creation service swapped or dropped an end, the case stops there and does not quietly prove nothing.

For the result I keep the comparison of requirement identifiers, which also shows that no requirement of the second package is pulled in just to complete a relation. Then `AssertRelationsHaveBothEnds` states the summary's promise directly: each relation read back must find its source and its target among the requirements in the same file. It runs before the count, so a dangling relation is reported by its missing end, while a relation between two outsiders fails there as well because neither end is held. When an inner relation was drawn, the single match and the comparison with `derive` follow; otherwise no relation may appear.

Repeating the test brings one new concern. Every case writes to the same path, because the file takes the package's name. If an export failed to write anything, the reader would open what the previous case left there. The identifiers would most likely differ and the case would fail anyway, but with a misleading message. I delete any existing file before the menu command runs, and guard that with `File.Exists`, since the folder may not exist yet and `File.Delete` throws when its directory is missing.

For the same reason each case gets its own project name, built from "Orm" and the number of the flags value, so that `Inside` loads "Orm1" and `Inside | Outgoing` loads "Orm3". Whether loading the same project name twice would cause trouble still has to be checked, but distinct names avoid the question. The method name changes too, since the test now says something about which relations are absent, not only about the one that is present.

What I expect from the export rests on the summary, not on reading its implementation. It probably filters by both ends already, in which case all cases pass and the behaviour is pinned. If one of them fails, the fault is in the export and should be mended there; weakening the expectation would bring back the gap this work closes.

@@ -34,6 +34,26 @@
 /// </summary>
 public class ThreeWayMergeAndExportsTests
 {
+    /// <summary>The relations drawn in the project when one of its packages is exported, by where their ends lie.</summary>
+    [Flags]
+    public enum DrawnRelations
+    {
+        /// <summary>No relation at all.</summary>
+        None = 0,
+
+        /// <summary>Both ends are requirements of the exported package.</summary>
+        Inside = 1,
+
+        /// <summary>The source is in the exported package, the target in another one.</summary>
+        Outgoing = 2,
+
+        /// <summary>The target is in the exported package, the source in another one.</summary>
+        Incoming = 4,
+
+        /// <summary>Both ends are in another package.</summary>
+        Elsewhere = 8,
+    }
+
     /// <summary>The studio shows its dialogs over the desktop lifetime's main window; the test gives the headless application one.</summary>
     private static IDisposable Lifetime(Window main)
     {
@@ -42,6 +62,17 @@
         main.Show();
         Dispatcher.UIThread.RunJobs();
         return System.Reactive.Disposables.Disposable.Create(() => lifetime.SetValue(Application.Current, null));
+    }
+
+    /// <summary>Each relation read from a file finds its source and its target among the requirements of that same file.</summary>
+    private static void AssertRelationsHaveBothEnds(ReqifDataModel[] models)
+    {
+        var held = models.Where(o => o.Type == "Requirement").Select(o => o.dataId).ToList();
+        Assert.All(models.Where(o => o.Type != "Requirement"), o =>
+        {
+            Assert.Contains(o.SourceId, held);
+            Assert.Contains(o.TargetId, held);
+        });
     }
 
     private static string SaveCopy(string name)
@@ -130,15 +161,24 @@
 
     /// <summary>
     /// 导出到ReqManager on a package's tree menu (signed in to stubs/ReqManager): the file sent holds the package's
-    /// requirements and the 派生需求 drawn between them, each relation with both its ends.
+    /// requirements and the 派生需求 drawn between them, each relation with both its ends. A relation that leaves the
+    /// package, enters it or passes it by would lack an end in the file, and is not in it; nor is the requirement at
+    /// its other end. A package without relations gives a file of requirements alone.
     /// </summary>
-    [AvaloniaFact]
-    public async Task The_file_exported_to_reqmanager_holds_the_requirements_and_their_relation_with_both_ends()
+    [AvaloniaTheory]
+    [InlineData(DrawnRelations.None)]
+    [InlineData(DrawnRelations.Inside)]
+    [InlineData(DrawnRelations.Inside | DrawnRelations.Outgoing)]
+    [InlineData(DrawnRelations.Inside | DrawnRelations.Incoming)]
+    [InlineData(DrawnRelations.Inside | DrawnRelations.Elsewhere)]
+    [InlineData(DrawnRelations.Outgoing | DrawnRelations.Incoming | DrawnRelations.Elsewhere)]
+    public async Task The_exported_reqif_file_holds_the_packages_requirements_and_only_the_relations_between_them(DrawnRelations drawn)
     {
         using var server = StandIns.StartReqManager(out string url);
         try
         {
-            var root = await ValidationRunTests.LoadStudioWithNewProject("Orm");
+            // A project of its own for each case.
+            var root = await ValidationRunTests.LoadStudioWithNewProject("Orm" + (int)drawn);
             ProductTreeServiceProxyer.RemoveSubscriber("Central");
             ProductTreeServiceProxyer.RemoveSubscriber("Diagram");
             var window = new GARVELIO.MelveRel.App.Views.MainWindow { Width = 1400, Height = 900 };
@@ -160,20 +200,59 @@
                 r.Value = n;
                 return r;
             }).ToList();
-            // A line drawn on a diagram is owned by the project's root.
-            var derive = DataCreationService.GetService<IRelationalDataCreation>("Derive".ToSchemaId()).CreateNew(root.Id, requirements[1].Id, requirements[0].Id);
+            // A second package, which is not exported, for the ends that lie outside the first.
+            var otherPackage = DataCreationService.GetService<INonRelationalDataCreation>("c.Package").CreateNew(root.Id);
+            otherPackage.Value = "载荷需求";
+            var others = new[] { "相机", "天线" }.Select(n =>
+            {
+                var r = DataCreationService.GetService<INonRelationalDataCreation>("c.Requirement").CreateNew(otherPackage.Id);
+                r.Value = n;
+                return r;
+            }).ToList();
+            // A line drawn on a diagram is owned by the project's root, wherever its ends lie.
+            var derivation = DataCreationService.GetService<IRelationalDataCreation>("Derive".ToSchemaId());
+            var derive = drawn.HasFlag(DrawnRelations.Inside)
+                ? derivation.CreateNew(root.Id, requirements[1].Id, requirements[0].Id)
+                : null;
+            var strays = new[]
+            {
+                (Place: DrawnRelations.Outgoing, Source: requirements[2], Target: others[0]),
+                (Place: DrawnRelations.Incoming, Source: others[0], Target: requirements[0]),
+                (Place: DrawnRelations.Elsewhere, Source: others[1], Target: others[0]),
+            };
+            foreach (var stray in strays.Where(o => drawn.HasFlag(o.Place)))
+            {
+                var crossing = derivation.CreateNew(root.Id, stray.Source.Id, stray.Target.Id);
+                // The model does hold the relation the file is to leave out.
+                Assert.Equal((stray.Source.Id, stray.Target.Id), (crossing.SourceId, crossing.TargetId));
+            }
             ProductTreeServiceProxyer.Instance().AddTreeNodes(new List<DataItem> { package }.Concat(requirements).ToList());
+            ProductTreeServiceProxyer.Instance().AddTreeNodes(new List<DataItem> { otherPackage }.Concat(others).ToList());
+
+            // Every case writes the same file: one left by an earlier case must not be read as this one's.
+            string file = Path.Combine(Global.LocalConfigPath, "TempData", "整星需求.reqif");
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
 
             var node = tree.AllDataSource.Single(o => o.DataId == package.Id);
             tree.FocusedNodeEntity = node;
             tree.CreateMenuForSingleNode(node)!.Items.OfType<MenuItem>().Single(o => (o.Header as string) == "导出到ReqManager").Command!.Execute(null);
             Dispatcher.UIThread.RunJobs();
 
-            string file = Path.Combine(Global.LocalConfigPath, "TempData", "整星需求.reqif");
             Assert.True(ReqifHelper.GetRequrimentFromReqif(file, out ReqifDataModel[] models, false, new Dictionary<string, string>()));
             Assert.Equal(requirements.Select(o => o.Id).Order(), models.Where(o => o.Type == "Requirement").Select(o => o.dataId).Order());
-            var relation = Assert.Single(models, o => o.Type != "Requirement");
-            Assert.Equal(("DeriveReqt", derive.SourceId, derive.TargetId), (relation.Type, relation.SourceId, relation.TargetId));
+            AssertRelationsHaveBothEnds(models);
+            if (derive is null)
+            {
+                Assert.DoesNotContain(models, o => o.Type != "Requirement");
+            }
+            else
+            {
+                var relation = Assert.Single(models, o => o.Type != "Requirement");
+                Assert.Equal(("DeriveReqt", derive.SourceId, derive.TargetId), (relation.Type, relation.SourceId, relation.TargetId));
+            }
             var documents = new ImportRequirementViewModel();
             documents.InitData();
             Assert.Contains(documents.TreeDataSource, o => o.Name == "整星需求");
